The special offer is only tested on the happy path, with enough cash and time left. Nothing checks that a player who cannot afford it keeps their cash and gets no car, or that an offer whose end time has passed stops appearing.

The special offer test builds its game by hand. It computes `DateTime.Now.AddHours(10).Ticks`, passes it as `sale001=` along with `cash=20000`, and asserts the countdown, the 6000 price, the remaining 14000 and the saved `pos_car_-1_3`. That is the only offer case. A purchase the player cannot afford and an offer that has already ended go unchecked, and those are the two ways the offer most plausibly misbehaves: charging into negative cash or granting the car anyway, or a stale banner lingering after its deadline.

Setting up each case means repeating the same two preference strings with different numbers. So I want a small static helper next to the existing test. It takes the hours until the offer ends and the starting cash, and returns the new `Game`. The existing test then becomes `OfferGame(10, 20000).Play(...)`, with exactly the same commands and assertions, and its comment stays true because the offer still ends 10 hours from now. I prefer this to copying the `long ticks` line into each new test, because the hour offset and the cash are the values that differ. It mirrors how `QuickRaces` already wraps a repeated setup in this file.

The new test covers both gaps. With cash 1000 and 10 hours left, tapping Offer and then BuyOffer costs 6000, more than the player has. The screen should therefore still read "CASH: 1000 $", and `Saved("pos_car_-1_3")` should be null. Today the successful case leaves 14000 from 20000 and saves "1", so the test pins the boundary where buying must not happen. In the second case the offer ended an hour ago (`hours` of -1): the first screen should not contain "[Offer]" at all, whatever the cash. I avoid tapping CloseOffer after the failed purchase. Whether an insufficient-cash message covers the window is probably up to the game, and the test only needs the final cash and the stored value.

No existing assertion changes or loosens. The only difference in the old test is where the `Game` is built.

@@ -108,18 +108,35 @@
         Assert.DoesNotContain("LOADING...", game.Screen(2));
     }
 
+    static Game OfferGame(double hours, int cash)
+    {
+        // Starts a game whose special offer ends the given number of hours from now, with the
+        // given cash.
+        return new Game("sale001=" + DateTime.Now.AddHours(hours).Ticks, "cash=" + cash);
+    }
+
     [Fact]
     public void TheSpecialOfferSellsTheFourthCarAtHalfPriceWithACountdown()
     {
         // The offer ends 10 hours from now, so its countdown shows 09 and 59; buying it for 6000
         // leaves 14000 of 20000, hides the offer and saves 1 under pos_car_-1_3.
-        long ticks = DateTime.Now.AddHours(10).Ticks;
-        Game game = new Game("sale001=" + ticks, "cash=20000").Play("screen", "tap Offer", "screen", "tap BuyOffer", "tap CloseOffer", "screen");
+        Game game = OfferGame(10, 20000).Play("screen", "tap Offer", "screen", "tap BuyOffer", "tap CloseOffer", "screen");
         Assert.Contains("[Offer] SPECIAL OFFER\n  09\n  59", game.Screen(0));
         Assert.Contains("[BuyOffer] BUY\n  [CloseOffer] CLOSE\n  6000 $", game.Screen(1));
         Assert.Contains("CASH: 14000 $", game.Screen(2));
         Assert.DoesNotContain("[Offer]", game.Screen(2));
         Assert.Equal("1", game.Saved("pos_car_-1_3"));
+    }
+
+    [Fact]
+    public void TheSpecialOfferNeedsEnoughCashAndEndsWhenItsTimeIsUp()
+    {
+        // With only 1000 the 6000 offer cannot be bought, so the cash stays and pos_car_-1_3 is
+        // not saved; an offer that ended an hour ago is not shown at all.
+        Game poor = OfferGame(10, 1000).Play("tap Offer", "tap BuyOffer", "screen");
+        Assert.Contains("CASH: 1000 $", poor.Last);
+        Assert.Null(poor.Saved("pos_car_-1_3"));
+        Assert.DoesNotContain("[Offer]", OfferGame(-1, 20000).Play("screen").Last);
     }
 
     [Fact]
